Saving finished goods with material rows does not stop cleanly when something fails. After a failed write has rolled the save back, the on-hand step still queries stock for every material row, and a failed query there is not handled like other failed writes. Worse, when a stock record's date_id cannot be read, the user sees a message but the update goes out under key 0 and the save carries on. Any failure while posting materials or on-hand stock should roll the save back once and end posting there. Successful saves must write exactly what they write today.

The material posting in PostFifo and the on-hand posting in PostCost share one convention: every write is wrapped in a check of bTransactionOk and a catch that calls RollbackTransaction. That works for the writes themselves. It does not cover everything around them, and the gaps sit in PostCost, where each row needs a read before it can be written.

The first gap is the lookup. pMyOdbcCommandSumSR.ExecuteReader() runs for each row with neither the bTransactionOk check nor a catch around it. If an earlier step has already failed and rolled back, PostCost still fills the lookup parameters and sends the query row after row, although no write can follow. Whether the provider accepts such a query after the rollback or throws is not something I want the save to depend on.

The toolbar code calls PostFifo and then PostCost, and it has its own call to RollbackTransaction with an exception message. A lookup that throws today therefore probably ends up there, and when an earlier write had already failed the user may see a second message about a save that is already undone. Handling the lookup where it happens gives it the same treatment as the writes beside it.

The second gap is more serious. When a record is found, date_id is parsed with int.Parse, and the catch only shows a message. pnJobQty stays 0, blnNew becomes false, and the update branch goes ahead with 0 as the key. Nothing in that path clears bTransactionOk, so the save continues as if the row had been posted.

Take a material row with a qty_amt of 3 whose lookup returns a product_qty of 7 and an empty date_id. Under the present lines the parse throws, the message appears, and pMyOdbcCommandUpdateSR is sent with qty_amt 10 and date_id 0. It probably matches no record, so the 3 units vanish from on-hand stock while the rest of the save stands. Under the new lines the message text is kept, the reader is closed, RollbackTransaction is called with that text, and the loop ends before any update is built.

With a readable date_id, say 41, nothing changes for the same row: the update still carries 10 and the key 41. An unreadable product_qty is a different case, because the existing code deliberately treats it as 0, and I leave that alone. The key is what decides which record is written, so only the key is fatal.

The rollback for a bad date_id cannot be issued right in the catch, because the reader is still open at that point. The existing comment already insists that the reader is closed before the next command runs on the shared connection, and a rollback deserves the same care. So I hold the message in a local, psError, let xed.Close() run as it does now, and roll back only after that. It starts as null rather than as an empty string, so any captured message counts as a failure whatever its text.

A lookup that throws is simpler. No new reader has been opened, so there is nothing to close, and xed keeps whatever it held before. The catch can call RollbackTransaction and break at once. I keep the try narrow, around ExecuteReader only, so the parsing below keeps its own handling and the two failures are not confused. The consequence is that PostCost no longer throws in this case; the caller has to rely on bTransactionOk, which it already must do for failed writes, since those never throw either.

PostCost also needs a check on entry, for the case where the failure happened in an earlier step. I put it after tem.RowFilter has been cleared, because clearing that filter is an effect later code may count on even in a failed save. Returning at that point means no lookup is sent at all for a transaction that is already gone. Inside the loop no further check is needed before the lookup, because every failure leaves the loop.

For the writes, the same eleven lines of check, execute and catch appear six times across the two methods. Adding an early exit to each copy would make that worse, so I move the pattern into one helper, RunPostingCommand, which returns whether posting may go on. Each loop then breaks on false. The helper still tests bTransactionOk before executing, so the later passes of PostFifo cannot send anything once an earlier pass has failed; each of them fills at most one row's parameters and stops.

PostFifo also fills the same nine values in the insert pass, the edited-rows pass and the unchanged-rows pass. Since I am rewriting those loop bodies anyway, I gather the assignments in SetMaterialRowParameters, which takes the command, the DataRowView and the checkbox value. The date_id stays outside it, because only the updates set it and the insert does not. I considered folding all four passes into one method driven by the row state, but the passes use different commands and attach the transaction separately, and keeping them apart leaves the order of deletes, inserts and updates plain to read.

What reaches the database on a good save does not move. With one deleted, two added and one untouched row, the present lines run one delete, two inserts and one update, and the new ones run the same commands with the same values, is_priceqty still coming from the checkbox for every inserted and updated row. If the second insert fails, the present lines walk over the untouched row without executing; the new ones leave the insert loop, and the update is refused by the helper. The code that resets the view after the last pass must still run, so the passes use break and never return.

The commands are ODBC commands with named lookups into their parameter collections, so the helpers take OdbcCommand from the namespace the class already imports. The order in which values are assigned does not matter to them; only the order in which the parameters were defined does, and I do not touch that. No signature of PostFifo or PostCost changes, and both stay void, so the existing calls compile as they are.

Tests should pin down the failure paths. With a failing delete, no insert, update or on-hand lookup may follow and RollbackTransaction must run once. With a lookup that throws, PostCost must return normally with bTransactionOk false. With an unreadable date_id, no update with key 0 may be sent, the reader must be closed before the rollback, and later rows must not be looked up. A plain successful save, covering both a found record and an insert, should confirm that 7 plus 3 still writes 10. I should also check that the commit in the save path depends on bTransactionOk, as it probably does already for failed writes.

@@ -861,9 +861,52 @@
         }
 
         /// <summary>
+        /// Executes one write of the current save. Returns true when the command ran and posting
+        /// may go on. Returns false when it failed, after rolling back, or when an earlier failure
+        /// has already cleared bTransactionOk; in that case the command is not sent at all.
+        /// </summary>
+        private bool RunPostingCommand(OdbcCommand pCommand)
+        {
+            if (!(bTransactionOk))
+            {
+                return false;
+            }
+
+            try
+            {
+                pCommand.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                RollbackTransaction(Ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the parameters that the insert and the update of a material row have in common.
+        /// The date_id key belongs to the update only, so the caller sets it.
+        /// </summary>
+        private void SetMaterialRowParameters(OdbcCommand pCommand, DataRowView pRow, bool bIsPriceqty)
+        {
+            pCommand.Parameters["employee_id"].Value = FrmMain.psEmployee_id;
+            pCommand.Parameters["part_id"].Value = pRow["part_id"];
+            pCommand.Parameters["qty_location_id"].Value = pRow["qty_location_id"];
+            pCommand.Parameters["price_unit_id"].Value = pRow["price_unit_id"];
+            pCommand.Parameters["lotserial_id"].Value = pRow["lotserial_id"];
+            pCommand.Parameters["product_qty"].Value = pRow["product_qty"];
+            // Every row takes the form's chkCleared checkbox value, not its own is_priceqty.
+            pCommand.Parameters["is_priceqty"].Value = bIsPriceqty;
+            pCommand.Parameters["qty_amt"].Value = pRow["qty_amt"];
+            pCommand.Parameters["sys_updated"].Value = FrmMain.pdTimeStamp;
+        }
+
+        /// <summary>
         /// Writes the material rows inside FrmMain.pTransaction, in this order: deletes, inserts,
-        /// updates, then unchanged rows written again as updates. Once an error clears bTransactionOk, no
-        /// further command runs.
+        /// updates, then unchanged rows written again as updates. The first error rolls the save
+        /// back and ends the running pass, and no further command runs in the later passes.
         /// </summary>
         private void PostFifo()
         {
@@ -897,18 +940,11 @@
                 // In the Deleted view, each row exposes its original values, so date_id still
                 // identifies the stored record.
                 pMyOdbcCommandGetL.Parameters["date_id"].Value = xie[I]["date_id"];
-                try
-                {
-                    // Once an earlier command has failed, bTransactionOk is false and the rest of
-                    // the loop runs without executing anything.
-                    if (bTransactionOk)
-                    {
-                        pMyOdbcCommandGetL.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    RollbackTransaction(Ex.Message);
+
+                // break, not return: the RowStateFilter still has to be reset at the end.
+                if (!(RunPostingCommand(pMyOdbcCommandGetL)))
+                {
+                    break;
                 }
             }
 
@@ -923,27 +959,11 @@
             }
             for (I = 0; I < yy; I++)
             {
-                pMyOdbcCommandTransInMS.Parameters["employee_id"].Value = FrmMain.psEmployee_id;
-                pMyOdbcCommandTransInMS.Parameters["part_id"].Value = xie[I]["part_id"];
-                pMyOdbcCommandTransInMS.Parameters["qty_location_id"].Value = xie[I]["qty_location_id"];
-                pMyOdbcCommandTransInMS.Parameters["price_unit_id"].Value = xie[I]["price_unit_id"];
-                pMyOdbcCommandTransInMS.Parameters["lotserial_id"].Value = xie[I]["lotserial_id"];
-                pMyOdbcCommandTransInMS.Parameters["product_qty"].Value = xie[I]["product_qty"];
-                // Every row takes the form's chkCleared checkbox value, not its own is_priceqty.
-                pMyOdbcCommandTransInMS.Parameters["is_priceqty"].Value = mlngedittype;
-                pMyOdbcCommandTransInMS.Parameters["qty_amt"].Value = xie[I]["qty_amt"];
-                pMyOdbcCommandTransInMS.Parameters["sys_updated"].Value = FrmMain.pdTimeStamp;
-
-                try
-                {
-                    if (bTransactionOk)
-                    {
-                        pMyOdbcCommandTransInMS.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    RollbackTransaction(Ex.Message);
+                SetMaterialRowParameters(pMyOdbcCommandTransInMS, xie[I], mlngedittype);
+
+                if (!(RunPostingCommand(pMyOdbcCommandTransInMS)))
+                {
+                    break;
                 }
             }
 
@@ -960,27 +980,12 @@
             }
             for (I = 0; I < yy; I++)
             {
-                pMyOdbcCommandTransCenAcc.Parameters["employee_id"].Value = FrmMain.psEmployee_id;
-                pMyOdbcCommandTransCenAcc.Parameters["part_id"].Value = xie[I]["part_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["qty_location_id"].Value = xie[I]["qty_location_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["price_unit_id"].Value = xie[I]["price_unit_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["lotserial_id"].Value = xie[I]["lotserial_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["product_qty"].Value = xie[I]["product_qty"];
-                pMyOdbcCommandTransCenAcc.Parameters["is_priceqty"].Value = mlngedittype;
-                pMyOdbcCommandTransCenAcc.Parameters["qty_amt"].Value = xie[I]["qty_amt"];
-                pMyOdbcCommandTransCenAcc.Parameters["sys_updated"].Value = FrmMain.pdTimeStamp;
+                SetMaterialRowParameters(pMyOdbcCommandTransCenAcc, xie[I], mlngedittype);
                 pMyOdbcCommandTransCenAcc.Parameters["date_id"].Value = xie[I]["date_id"];
 
-                try
-                {
-                    if (bTransactionOk)
-                    {
-                        pMyOdbcCommandTransCenAcc.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    RollbackTransaction(Ex.Message);
+                if (!(RunPostingCommand(pMyOdbcCommandTransCenAcc)))
+                {
+                    break;
                 }
             }
 
@@ -998,27 +1003,12 @@
 
             for (I = 0; I < yy; I++)
             {
-                pMyOdbcCommandTransCenAcc.Parameters["employee_id"].Value = FrmMain.psEmployee_id;
-                pMyOdbcCommandTransCenAcc.Parameters["part_id"].Value = xie[I]["part_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["qty_location_id"].Value = xie[I]["qty_location_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["price_unit_id"].Value = xie[I]["price_unit_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["lotserial_id"].Value = xie[I]["lotserial_id"];
-                pMyOdbcCommandTransCenAcc.Parameters["product_qty"].Value = xie[I]["product_qty"];
-                pMyOdbcCommandTransCenAcc.Parameters["is_priceqty"].Value = mlngedittype;
-                pMyOdbcCommandTransCenAcc.Parameters["qty_amt"].Value = xie[I]["qty_amt"];
-                pMyOdbcCommandTransCenAcc.Parameters["sys_updated"].Value = FrmMain.pdTimeStamp;
+                SetMaterialRowParameters(pMyOdbcCommandTransCenAcc, xie[I], mlngedittype);
                 pMyOdbcCommandTransCenAcc.Parameters["date_id"].Value = xie[I]["date_id"];
 
-                try
-                {
-                    if (bTransactionOk)
-                    {
-                        pMyOdbcCommandTransCenAcc.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    RollbackTransaction(Ex.Message);
+                if (!(RunPostingCommand(pMyOdbcCommandTransCenAcc)))
+                {
+                    break;
                 }
             }
 
@@ -1032,7 +1022,9 @@
         /// location, unit and lot with pMyOdbcCommandSumSR. If one is found, pMyOdbcCommandUpdateSR
         /// writes the found product_qty plus qty_amt, keyed by the found date_id; for example, 7 +
         /// 3 gives 10. If none is found, pMyOdbcCommandUpdateInv inserts a record with product_qty
-        /// set to qty_amt.
+        /// set to qty_amt. The first failure rolls the save back and ends the loop; that includes a
+        /// lookup that fails and a found record whose date_id cannot be read. Nothing is looked up
+        /// when an earlier step of the save has already failed.
         /// </summary>
         private void PostCost()
         {
@@ -1045,6 +1037,13 @@
             psfilter = "";
 
             tem.RowFilter = psfilter;
+
+            // An earlier step has already rolled the transaction back, so there is nothing left to
+            // post and no reason to query the stock records.
+            if (!(bTransactionOk))
+            {
+                return;
+            }
 
             int yy;
 
@@ -1089,7 +1088,20 @@
                 pMyOdbcCommandSumSR.Parameters["lotserial_id"].Value = xie[I]["lotserial_id"];
                 // The reader is closed before pMyOdbcCommandUpdateSR or pMyOdbcCommandUpdateInv runs, since both share the same
                 // connection and transaction.
-                xed = pMyOdbcCommandSumSR.ExecuteReader();
+                try
+                {
+                    xed = pMyOdbcCommandSumSR.ExecuteReader();
+                }
+                catch (Exception Ex)
+                {
+                    // No reader was opened, so there is nothing to close before the rollback.
+                    RollbackTransaction(Ex.Message);
+                    break;
+                }
+
+                // Keeps the message of an unreadable date_id until the reader is closed.
+                string psError;
+                psError = null;
 
                 pdNew = 0;
                 pnJobQty = 0;
@@ -1113,19 +1125,25 @@
 
                     try
                     {
-                        // If date_id cannot be parsed, a message is shown and pnJobQty stays 0,
-                        // and that 0 is still used as the key for the update.
+                        // Without a readable date_id there is no key for the update, so the save
+                        // is rolled back below, once the reader is closed.
                         pnJobQty = int.Parse(xed["date_id"].ToString());
                     }
-                    catch(Exception Ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(Ex.Message, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    catch (Exception Ex)
+                    {
+                        psError = Ex.Message;
                     }
 
                     blnNew = false;
                 }
 
                 xed.Close();
+
+                if (psError != null)
+                {
+                    RollbackTransaction(psError);
+                    break;
+                }
 
                 if (!(blnNew))
                 {
@@ -1134,16 +1152,9 @@
                     pMyOdbcCommandUpdateSR.Parameters["qty_amt"].Value = pdNew + pdused;
                     pMyOdbcCommandUpdateSR.Parameters["date_id"].Value = pnJobQty;
 
-                    try
-                    {
-                        if (bTransactionOk)
-                        {
-                            pMyOdbcCommandUpdateSR.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        RollbackTransaction(Ex.Message);
+                    if (!(RunPostingCommand(pMyOdbcCommandUpdateSR)))
+                    {
+                        break;
                     }
                     continue;
                 }
@@ -1162,16 +1173,9 @@
                 pMyOdbcCommandUpdateInv.Parameters["price_unit_id"].Value = xie[I]["price_unit_id"];
                 pMyOdbcCommandUpdateInv.Parameters["lotserial_id"].Value = xie[I]["lotserial_id"];
 
-                try
-                {
-                    if (bTransactionOk)
-                    {
-                        pMyOdbcCommandUpdateInv.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    RollbackTransaction(Ex.Message);
+                if (!(RunPostingCommand(pMyOdbcCommandUpdateInv)))
+                {
+                    break;
                 }
             }
         }
